The puzzle rule tests look at the matcher in only a handful of hand-picked cells, and for two of the three groups they compare just the size. Nothing checks that a move is found for the usual near misses, or that none is reported when the pieces are one step too far apart. Cover both rules for each figure in every direction and every place on the board, including figures that must not count. The no-move replace should also be judged by the colours themselves, not only by the matcher's answer. Every existing check must stay.

The matcher test puts twelve purple cells on the striped board of level 6 and asks for a group from three of them: the middle of a row of three, one end of a row of four, and a cell on the upright of an L. Those are three starting cells, one place per figure, and only one direction for the straight lines. A fault that shows only on a vertical line, at a board edge, or from the other end of a line passes this test.

The checks on those groups are also uneven. The L is compared cell by cell, but the three and the four are compared only by `Count`. Suppose the matcher, asked at (1, 6), returned (1, 6), (2, 6) and (3, 6) instead of (0, 6), (1, 6) and (2, 6). The count is 3 either way and the present line accepts it, even though (3, 6) is not purple. Comparing coordinates the way the L already does turns that into a failure.

The search for a move has a bigger gap. In the replace test it is asked for null on plain stripes and for non-null on whatever layout the replace produces. Neither says which arrangement should have a move. A search that misses, say, the case where the middle piece sits one row up can still find some other move on a shuffled board, so the non-null check tells me little about the individual shapes.

The background that makes this testable is already in the replace test: colours chosen by (x + y) % 3. Swapping two neighbours on those stripes never lines up three of a colour, and the test confirms that the search agrees. If I replace some stripe cells with purple, I only take stripe colours away, so no new stripe line can appear after a swap either. Every match or move on such a board therefore has to come from the purple cells, and I can work out the right answer for a figure on paper.

So I want figures written as text, with P for a cell of the figure and a slash between rows, the bottom row being y 0. The existing comment about three across the bottom at y 0 and three up the side fixes that orientation. A figure is then turned and mirrored into its eight forms and slid to every position where all its cells are playable. The stripe colours go back after each placement, so one started level serves a whole case.

The turning is simple enough to check by hand. The figure "..P/PP." has cells (0, 0), (1, 0) and (2, 1). A quarter turn takes (x, y) to (top - y, x) with top equal to 1, which gives (1, 0), (1, 1) and (0, 2). Moving the last one from (0, 2) to (1, 2) completes a vertical three, so it is the same near miss standing upright. Symmetric figures come round more than once, which repeats some work; I accept that rather than add code to weed the repeats out.

For the matcher I use a three, a four and the five-cell L. From every cell of the figure, the group must be exactly the figure's cells, and every other playable cell must give null. I do not pin the special piece in every direction. The present test shows HV1 for a horizontal four, and a vertical four may well give a different piece. What I can fairly require is that only the three yields `NodeType.None`, while the existing checks keep the exact types for the orientation they already cover.

For moves I take the three classic near misses: two together with the third one gap further along, two together with the third a row off at the end, and two apart with the third a row off in the middle. With "PP.P" the purples are at (0, 0), (1, 0) and (3, 0), and swapping (3, 0) with (2, 0) makes a line, so a move must be found. No present line asks this question; the new case expects a non-null switch there and in every other turn and place.

The negative figures matter just as much. A lone pair, a bend of three, a diagonal of three and "PP..P" all need more than one swap. In the last of these the purples are at (0, 0), (1, 0) and (4, 0), and the third is two steps from (2, 0), so the search must return null. All seven figures must also show no ready match before any swap, which checks the matcher against pairs, gaps and bends.

An alternative would be to try every set of three purples and compare with a brute-force swap search written in the test. That covers more, but a failure then names only coordinates, and the test starts to copy the code it checks. Named figures read as rules. When a move case fails, its message carries the figure and the cells where it sat.

A sweep like this can pass by doing nothing if a figure never fits. Both new tests therefore count placements and require at least one. The widest figure is five cells across. The level 6 layout uses columns 0 to 6, and I expect level 9 to be about as wide; if it were not, the count would fail openly. The cells to fill come from the playable set, so a hole in the board is skipped instead of being written to.

After the replace, the present test relies on `HasReadyMatch` for the absence of a match, which is the matcher speaking for itself. The replace moves nodes without changing the set of them, so I can record each node's stripe colour beforehand and read the layout back by node identity afterwards. A plain scan for three equal neighbours across or up then gives a second, independent answer. It comes after the set comparison, so a strange node fails there first and not as a missing dictionary key.

I cannot give the random initial fill the same treatment from what this test already uses: it knows no colour it did not place itself. I leave that test as it is; it still gains something, because the matcher and the search it relies on are now checked much more widely. I also do not ask the colour scan to confirm the move after the replace. The game may count swaps other than plain lines, so that stays with its own search.

The matcher layout itself becomes a seven-row picture instead of a list of coordinates. It yields the same twelve cells: columns 0 to 2 in the top row, 0 to 3 two rows below, and the L in the lower right corner. The new cases assume that asking for a group leaves the board unchanged, which is probably so, since the existing ready-match helper already asks cell after cell. `PuzzleJobsTests` gets its boards through `PuzzleRulesTests.Start`, so that method keeps its name, signature and behaviour.

@@ -1,8 +1,9 @@
 /*
  * Checks the puzzle rules through the game's own classes on host-built boards. Start loads a level
  * with seed 1, and SceneBlocks walks its playable cells. Put and HasReadyMatch let a test lay out
- * colours and ask the pop-group changer whether anything would pop without a swap. The tests cover
- * the initial fill, the matcher, the no-move replace and drop-set weights on a board. The target
+ * colours and ask the pop-group changer whether anything would pop without a swap. EachPlacement
+ * tries a figure drawn as text in every turn and place on a striped board. The tests cover the
+ * initial fill, the matcher, the search for a move, the no-move replace and drop-set weights. The target
  * handlers and AnimList are built bare, with no level behind them.
  */
 using System;
@@ -40,6 +41,21 @@
                 if (board.GetBlock(x, y).IsSceneBlock()) yield return board.GetBlock(x, y);
     }
 
+    static (int x, int y) At(PuzzleBlockInstance block) => (block.Coord.x, block.Coord.y);
+
+    static NodeValue StripeAt((int x, int y) cell)
+    {
+        // Diagonal stripes by (x + y) % 3: (0,0) Green, (1,0) Blue, (2,0) Yellow, (0,1) Blue.
+        return new[] { NodeValue.Green, NodeValue.Blue, NodeValue.Yellow }[(cell.x + cell.y) % 3];
+    }
+
+    static void PutStripes(PuzzlePlay play)
+    {
+        // The stripes hold no match and no move, so all that a test finds on them comes from the
+        // purples it adds.
+        foreach (var b in SceneBlocks(play.Board)) Put(play, b.Coord.x, b.Coord.y, StripeAt(At(b)));
+    }
+
     static void Put(PuzzlePlay play, int x, int y, NodeValue value)
     {
         // Replaces whatever node the cell holds with a Normal node of the given colour, so a test
@@ -52,6 +68,58 @@
         // True as soon as any scene block gives a non-null group; the group type it reports is not
         // needed here.
         return SceneBlocks(board).Any(b => PuzzlePopGroupChanger.Instance.MakeGroup(b, out _) != null);
+    }
+
+    static bool HasLineOfThree(Dictionary<(int x, int y), NodeValue> colours)
+    {
+        // Counts on the colours alone, without the game's matcher.
+        bool Same((int x, int y) cell, int dx, int dy) =>
+            colours.TryGetValue((cell.x + dx, cell.y + dy), out var other) && other == colours[cell];
+        return colours.Keys.Any(c => (Same(c, 1, 0) && Same(c, 2, 0)) || (Same(c, 0, 1) && Same(c, 0, 2)));
+    }
+
+    /// <summary>
+    /// The cells of a figure drawn as text. Rows run from the top down with '/' between them, P
+    /// marks a cell, and the bottom row is y 0.
+    /// </summary>
+    static (int x, int y)[] Cells(string figure)
+    {
+        var rows = figure.Split('/');
+        return (from row in Enumerable.Range(0, rows.Length)
+                from x in Enumerable.Range(0, rows[row].Length)
+                where rows[row][x] == 'P'
+                select (x, y: rows.Length - 1 - row)).ToArray();
+    }
+
+    static IEnumerable<(int x, int y)[]> Turns(string figure)
+    {
+        // Four quarter turns, each with its mirror image. A symmetric figure comes up repeatedly.
+        var cells = Cells(figure);
+        for (int turn = 0; turn < 4; turn++)
+        {
+            yield return cells;
+            yield return cells.Select(c => (x: c.y, y: c.x)).ToArray();
+            int top = cells.Max(c => c.y);
+            cells = cells.Select(c => (x: top - c.y, y: c.x)).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Needs a board of PutStripes. While the caller holds a placement its cells, given in order,
+    /// are purple; they get their stripe colours back before the next one.
+    /// </summary>
+    static IEnumerable<(int x, int y)[]> EachPlacement(PuzzlePlay play, string figure)
+    {
+        var scene = SceneBlocks(play.Board).Select(b => At(b)).ToHashSet();
+        foreach (var turned in Turns(figure))
+            foreach (var start in scene)
+            {
+                var cells = turned.Select(c => (x: c.x + start.x, y: c.y + start.y)).OrderBy(c => c).ToArray();
+                if (!cells.All(c => scene.Contains(c))) continue;
+                foreach (var (x, y) in cells) Put(play, x, y, NodeValue.Purple);
+                yield return cells;
+                foreach (var (x, y) in cells) Put(play, x, y, StripeAt((x, y)));
+            }
     }
 
     [Fact]
@@ -91,8 +159,15 @@
         // Level 6's stripes have no match of their own, so these purples are the only ones. There
         // is a row of three at y 6 and a row of four at y 4. An L shares its corner (6, 0) between
         // three across the bottom and three up the side, five cells in all.
-        foreach (var (x, y) in new[] { (0, 6), (1, 6), (2, 6), (0, 4), (1, 4), (2, 4), (3, 4), (4, 0), (5, 0), (6, 0), (6, 1), (6, 2) })
-            Put(play, x, y, NodeValue.Purple);
+        var layout = string.Join("/",
+            "PPP....",
+            ".......",
+            "PPPP...",
+            ".......",
+            "......P",
+            "......P",
+            "....PPP");
+        foreach (var (x, y) in Cells(layout)) Put(play, x, y, NodeValue.Purple);
 
         // Each group is asked for from a different cell: the middle of the three, an end of the
         // four, and a cell of the L's upright.
@@ -104,23 +179,75 @@
         // with all five cells.
         Assert.Equal(NodeType.None, threeType);
         Assert.Equal(3, three.Count);
+        Assert.Equal(new[] { (0, 6), (1, 6), (2, 6) }, three.Select(b => (b.Coord.x, b.Coord.y)).OrderBy(c => c));
         Assert.Equal(NodeType.HV1, fourType);
         Assert.Equal(4, four.Count);
+        Assert.Equal(new[] { (0, 4), (1, 4), (2, 4), (3, 4) }, four.Select(b => (b.Coord.x, b.Coord.y)).OrderBy(c => c));
         Assert.Equal(NodeType.Area3, cornerType);
         Assert.Equal(new[] { (4, 0), (5, 0), (6, 0), (6, 1), (6, 2) }, corner.Select(b => (b.Coord.x, b.Coord.y)).OrderBy(c => c));
         // (3, 6) sits beside the three but is not purple, so no group starts there.
         Assert.Null(PuzzlePopGroupChanger.Instance.MakeGroup(play.Block(3, 6), out _));
     }
 
+    [Theory]
+    [InlineData("PPP")]
+    [InlineData("PPPP")]
+    [InlineData("..P/..P/PPP")]
+    public void TheMatcherGivesTheWholeFigureFromAnyOfItsCells(string figure)
+    {
+        var play = Start(9);
+        PutStripes(play);
+        int tried = 0;
+        foreach (var cells in EachPlacement(play, figure))
+        {
+            foreach (var (x, y) in cells)
+            {
+                var found = PuzzlePopGroupChanger.Instance.MakeGroup(play.Block(x, y), out var type);
+                Assert.NotNull(found);
+                Assert.Equal(cells, found.Select(b => (b.Coord.x, b.Coord.y)).OrderBy(c => c));
+                // Only the plain three makes no special piece.
+                Assert.Equal(cells.Length == 3, type == NodeType.None);
+            }
+            Assert.All(SceneBlocks(play.Board).Where(b => !cells.Contains(At(b))),
+                b => Assert.Null(PuzzlePopGroupChanger.Instance.MakeGroup(b, out _)));
+            tried++;
+        }
+        // A figure that fits nowhere would check nothing.
+        Assert.True(tried > 0);
+    }
+
+    // The first three figures are one swap away from a line; the others need more than one.
+    [Theory]
+    [InlineData("PP.P", true)]
+    [InlineData("..P/PP.", true)]
+    [InlineData(".P./P.P", true)]
+    [InlineData("PP", false)]
+    [InlineData(".P/PP", false)]
+    [InlineData("PP..P", false)]
+    [InlineData("..P/.P./P..", false)]
+    public void AMoveIsFoundOnlyWhereOneSwapMakesALine(string figure, bool hasMove)
+    {
+        var play = Start(9);
+        PutStripes(play);
+        int tried = 0;
+        foreach (var cells in EachPlacement(play, figure))
+        {
+            Assert.False(HasReadyMatch(play.Board));
+            bool found = PotentialPopGroup.GetPotentialSwitch(play.Board) != null;
+            Assert.True(found == hasMove, figure + " at " + string.Join(" ", cells));
+            tried++;
+        }
+        Assert.True(tried > 0);
+    }
+
     [Fact]
     public void AReplaceTurnsABoardWithNoMoveIntoOneWithAMove()
     {
         var play = Start(9);
         var board = play.Board;
-        var colours = new[] { NodeValue.Green, NodeValue.Blue, NodeValue.Yellow };
-        // The colour is (x + y) % 3: (0,0) Green, (1,0) Blue, (2,0) Yellow, (0,1) Blue. These are
-        // diagonal stripes, and the next line checks that they leave no move.
-        foreach (var b in SceneBlocks(board)) Put(play, b.Coord.x, b.Coord.y, colours[(b.Coord.x + b.Coord.y) % 3]);
+        // The null switch below checks that the stripes leave no move.
+        PutStripes(play);
+        var colourOf = SceneBlocks(board).ToDictionary(b => b.StayingNode, b => StripeAt(At(b)));
         // Keeps the node objects themselves, to check after the replace that only their cells
         // changed.
         var nodes = SceneBlocks(board).Select(b => b.StayingNode).ToHashSet();
@@ -133,6 +260,8 @@
         // The same set of nodes before and after, so the replace moved nodes without making or
         // destroying any.
         Assert.True(nodes.SetEquals(SceneBlocks(board).Select(b => b.StayingNode)));
+        // Each node brought its colour along, so the new layout can be checked without the matcher.
+        Assert.False(HasLineOfThree(SceneBlocks(board).ToDictionary(b => At(b), b => colourOf[b.StayingNode])));
     }
 
     [Fact]
